The search and willingness-to-pay limits are only bare numbers today, so any code that wants to know whether a setting is acceptable has to write its own comparison. A minimum of 50 generations with a maximum of 10 also passes both ranges, and nothing here rejects that pair. The limits should be able to answer, for every search and willingness-to-pay setting, whether a value is allowed, with both ends of each range included. The minimum and maximum generations should be judged together. Existing limits and defaults must keep their names and values.

The two limit classes describe ranges but never apply them. Grid replications, for instance, has a default of 10, a minimum of 1 and a maximum of 1000000, and that is all. Whoever holds a value has to pick the right pair of constants, pick the right operators and put them together. Each place that does so is a chance to compare against a neighbouring setting's bound or to exclude an end that should be included.

The generation settings show a deeper gap, and the present comment admits it: the minimum and maximum have separate ranges and nothing ties them. Take a minimum of 50 and a maximum of 10. The minimum lies between 0 and 1000000, and the comment says outright that 10 lies within the other range as well. Code that faithfully uses every constant here still accepts a search that must run at least 50 generations and at most 10. No adjustment of the numbers cures that, because the rule is about two values at once.

So the classes need behaviour as well as numbers. I want one yes-or-no check per setting, kept in the class that owns the limits, and one check that takes both generation counts. For 50 and 10 the paired check returns false, since its last condition is that the minimum does not exceed the maximum. For 10 and 50 it returns true. For 50 and 50 it is also true: equal values describe a consistent, if rigid, request, and I see no reason to refuse it.

I considered offering separate checks for the minimum and the maximum generations too, for the sake of uniformity. I decide against it, because a caller could use those two, get two positive answers and miss the contradiction, which is exactly today's trap. With only the paired form available, anyone who asks about generations has to supply both numbers. The convergence generations keep a check of their own, because a convergence count above the maximum is probably harmless: that criterion would simply never be reached.

Another way would be to pull values into range instead of judging them. For a single number that is easy to define, but for the generation pair it is not: with 50 and 10, either the minimum drops or the maximum rises, and the two choices give quite different searches. Silently changing what a user typed is also a decision for whoever owns the input. A boolean leaves that choice open, and a caller that wants to substitute a default can still do so with the existing constants.

I also thought about a single check per class that takes all the settings at once. It would be short to call, but it would say only that something is wrong, not which setting, and a long row of integer arguments is easy to pass in the wrong order without the language objecting. One check per setting lets an input field ask about itself. The cost is some repetition in the bodies, which I accept because each is a single readable comparison against its own two constants.

Both ends of each range have to count as allowed. The extrapolation attempt count makes this plain: its default is 100 and its maximum is 100, so an exclusive upper comparison would reject the default itself. With inclusive comparisons 100 is allowed, 101 is not, 1 is allowed and 0 is not. The genetic random seed gives the same picture at the other end, where 0 is the minimum and should be accepted, as should 10000 at the top.

The two floating-point settings deserve a word of their own, because they use different scales. The convergence improvement is a percentage from 0 to 100, while the mutation rate is a fraction from 0 to 1. A value of 50 is therefore fine for the first and refused for the second, and 0.5 passes both with different meanings. A check cannot detect someone who passes 0.5 and means fifty percent, so I state the scale in the comment on each. I write the comparisons in the positive form, at least the minimum and at most the maximum, so that NaN fails them; a test for being outside the range would let NaN through.

Two comments have to follow. The one on the minimum generations says nothing ties the pair, which stops being true, so it should keep the warning about the separate ranges and point to the check that joins them. The header describes only constants, so it should mention the checks and the inclusive ends, and its remark about values being copied into callers should refer clearly to the constants alone.

Nothing that exists changes its name, type or value, so code that reads the constants today gets the same numbers. The project code that compares its data source with None or ExternalApplication is unaffected, since that enum is left alone. The checks do not enforce anything by themselves either: screens or loaders that already do their own comparisons probably exist, and moving them over is a separate step, where it still has to be checked how each one reports a refusal.

Tests should pin the edges more than the middle. For each setting that means the minimum and maximum accepted, and the nearest value beyond each refused. For the generations it means 50 with 10 refused, 10 with 50 accepted, an equal pair accepted, and a pair refused when one member leaves its own range even though the order is right, such as a minimum of -1 with a maximum of 10. NaN should be refused for both floating-point settings. It is also worth asserting that every default passes its own check, so that a later change to a limit cannot quietly strand a default outside it.

@@ -1,7 +1,9 @@
 /*
  * Holds compile-time constants for licensing identifiers and for the allowed ranges of search and
  * willingness-to-pay settings, where each numeric setting comes as a Default, Min and Max triple.
- * Because these are const fields, their values are copied into every compiled caller, so changing
+ * The limit classes also hold checks that tell whether a value is allowed; Min and Max themselves
+ * always count as allowed.
+ * The constants are const fields, so their values are copied into every compiled caller, and changing
  * one only takes effect in code rebuilt against it.
  */
 namespace BRASATEC.Windows.Simulation.Conjoint {
@@ -34,11 +36,15 @@
         public const int GridReplications_Min = 1;
         public const int GridReplications_Max = 1000000;
 
+        public static bool IsGridReplicationsAllowed(int value) {
+            return value >= GridReplications_Min && value <= GridReplications_Max;
+        }
+
         // Genetic parameters
         public const int GeneticMinGenerations_Default = 5;
         /// <summary>
-        /// Minimum and maximum generations have separate ranges and nothing here ties them, so a
-        /// minimum of 50 with a maximum of 10 lies within both ranges.
+        /// Minimum and maximum generations have separate ranges, so a minimum of 50 with a maximum
+        /// of 10 lies within both ranges. Only AreGeneticGenerationsAllowed ties the two together.
         /// </summary>
         public const int GeneticMinGenerations_Min = 0;
         public const int GeneticMinGenerations_Max = 1000000;
@@ -50,6 +56,20 @@
         public const int GeneticConvergenceGenerations_Default = 5;
         public const int GeneticConvergenceGenerations_Min = 1;
         public const int GeneticConvergenceGenerations_Max = 1000000;
+
+        /// <summary>
+        /// Checks the minimum and maximum as a pair: each must lie in its own range, and the minimum
+        /// must not exceed the maximum. Equal values are allowed.
+        /// </summary>
+        public static bool AreGeneticGenerationsAllowed(int minGenerations, int maxGenerations) {
+            return minGenerations >= GeneticMinGenerations_Min && minGenerations <= GeneticMinGenerations_Max
+                && maxGenerations >= GeneticMaxGenerations_Min && maxGenerations <= GeneticMaxGenerations_Max
+                && minGenerations <= maxGenerations;
+        }
+
+        public static bool IsGeneticConvergenceGenerationsAllowed(int value) {
+            return value >= GeneticConvergenceGenerations_Min && value <= GeneticConvergenceGenerations_Max;
+        }
 
         /// <summary>
         /// This is on a 0 to 100 scale, so the default 0.5 means half a percent, whereas the
@@ -70,6 +90,28 @@
         public const int GeneticRandomSeed_Default = 1;
         public const int GeneticRandomSeed_Min = 0;
         public const int GeneticRandomSeed_Max = 10000;
+
+        /// <summary>
+        /// Expects a percentage from 0 to 100, not a fraction. NaN is not allowed.
+        /// </summary>
+        public static bool IsGeneticConvergenceImprovementPercentAllowed(double value) {
+            return value >= GeneticConvergenceImprovementPercent_Min && value <= GeneticConvergenceImprovementPercent_Max;
+        }
+
+        public static bool IsGeneticPopulationSizeAllowed(int value) {
+            return value >= GeneticPopulationSize_Min && value <= GeneticPopulationSize_Max;
+        }
+
+        /// <summary>
+        /// Expects a fraction from 0 to 1, not a percentage. NaN is not allowed.
+        /// </summary>
+        public static bool IsGeneticMutationRateAllowed(double value) {
+            return value >= GeneticMutationRate_Min && value <= GeneticMutationRate_Max;
+        }
+
+        public static bool IsGeneticRandomSeedAllowed(int value) {
+            return value >= GeneticRandomSeed_Min && value <= GeneticRandomSeed_Max;
+        }
     }
     
     internal static class WtpLimits {
@@ -96,6 +138,26 @@
         public const int ExtrapolationAttemptCount_Default = 100;
         public const int ExtrapolationAttemptCount_Min = 1;
         public const int ExtrapolationAttemptCount_Max = 100;
+
+        public static bool IsNumberOfCompetitiveSetsAllowed(int value) {
+            return value >= NumberOfCompetitiveSets_Min && value <= NumberOfCompetitiveSets_Max;
+        }
+
+        public static bool IsBootstrapSamplesAllowed(int value) {
+            return value >= BootstrapSamples_Min && value <= BootstrapSamples_Max;
+        }
+
+        public static bool IsCompetitiveSetsPerBootstrapAllowed(int value) {
+            return value >= CompetitiveSetsPerBootstrap_Min && value <= CompetitiveSetsPerBootstrap_Max;
+        }
+
+        public static bool IsRandomSeedAllowed(int value) {
+            return value >= RandomSeed_Min && value <= RandomSeed_Max;
+        }
+
+        public static bool IsExtrapolationAttemptCountAllowed(int value) {
+            return value >= ExtrapolationAttemptCount_Min && value <= ExtrapolationAttemptCount_Max;
+        }
     }
 
 }
